A chart shape should take its Style's Background and BorderBrush, with the series brush and outline only as a fallback. That holds only the first time a control is styled. Once a control has received a series brush, styling it again keeps the old colour even if the series brush has changed, and a Style that brings its own brush no longer shows through. Controls reused for other items carry the same stale colours. Every styling pass should give the result a fresh control would get, and brushes set by other code must not be wiped.

The rule in ApplyStyling is sensible: the Style comes first through the base call, and the series fills in Background and BorderBrush only where they are still null. The comment beside the check says so outright, that a brush from the Style wins and the series brush is only a fallback. For a control that has never been styled, the code does what the comment promises.

The trouble is how the fallback is applied. Assigning control.Background sets a local value on the dependency property, and nothing afterwards tells that value apart from one somebody chose deliberately. On the next pass the null check finds the view's own earlier brush and concludes that the control already has a colour. The fallback has turned into a permanent setting.

Take a series whose ActualBrush is blue and a Style with no Background. The first pass finds null and assigns blue. The series then changes to green and the same control is styled again. Today Background is blue, so the check is false and the control stays blue. With the new behaviour blue is cleared before the Style is picked, the check sees null again, and the control becomes green.

The second case is worse because the Style loses. A control is styled for an item without a Style brush and receives blue, then is used again for an item whose Style sets Background to orange. A local value takes precedence over a Style setter, so the control reads blue and orange never appears. If the blue is cleared first, orange is the effective value, the null check is false, and the series brush is not applied at all. BorderBrush and ActualOutline behave in exactly the same way.

So the view has to remember what it handed out and withdraw it before each pass. I keep a record per control of the property and the brush placed there. LendSeriesBrush sets the value and writes the record; TakeBackSeriesBrushes clears the values and drops the record. ApplyStyling calls the latter ahead of base.ApplyStyling, so the Style is picked on a control without leftovers of ours.

The simplest alternative is to assign the series brush without the null check, but that would override every Style brush and reverse the documented rule. Assigning null before the base call fails as well: a local null is still a local value and hides the Style setter just as blue does. Only ClearValue gives the property back to the Style, and that is why the helpers work with dependency properties instead of the plain Background and BorderBrush setters.

Binding Background to the series is another option, and it would follow a changing brush by itself. It would still be a local value sitting above the Style, though, so the orange case would remain broken. It would also rest on ActualBrush and ActualOutline announcing their changes, which I would have to verify first. Tracking what was lent solves both cases without that assumption.

Withdrawing must not destroy somebody else's choice. Before clearing, the helper compares ReadLocalValue with the recorded brush by reference and clears only on a match. If an event handler has meanwhile painted one shape red, the local value is red, the record says blue, and red survives. The null check then sees red and leaves it alone, which matches what happens to such a brush today.

A series with no brush needs care. Today a null ActualBrush is still assigned, leaving a local null on the control. I keep that assignment so the first pass has the same result, and I record the null as well. On the next pass the local value and the record are both null, so the property is cleared and a Style brush can come through. Treating null as nothing lent would leave that local null in place and keep the defect for this one case.

Deactivation gets the same treatment. A control going out of use loses its item today, and it should lose the series brushes along with it, so that the record covers only controls in use and an idle control does not hang on to an outdated brush. One consequence is worth stating: a control whose parent is not a Panel stays where it is, and it will now stay there without the series colours. The comment at that spot says only the item is cleared, so it has to change. This relies on the base view styling a control every time it is given an item; that is probably so, since ApplyStyling receives the item, but it should be checked.

ShapeControlDestroy does nothing at present, which is fine while the view holds no state about its controls. With a dictionary keyed by control, a control destroyed without being deactivated first would be kept alive by the view. Taking the brushes back there removes the record too. If deactivation has already run, there is no record and the call simply returns.

Construction order deserves a look, because the comment on the pool method points out that it runs from the base constructor, before this class's constructor body. A dictionary created in the constructor body would be null if the base constructor ever used the pool straight away. A field initializer runs before the base constructor, so the record always exists in time. I note that in the same comment so nobody moves the initialization later.

An attached property on the control could hold the record instead of a dictionary, and it would disappear with the control. It would also register global properties for something only this view cares about, and two brush slots would need two of them plus a marker for a lent null. The dictionary keeps everything private to the view. ApplyStyling does name ShapeControl.BackgroundProperty and ShapeControl.BorderBrushProperty; ShapeControl probably inherits both from Control, and a build will settle that.

Tests should style one control twice. With the series brush going from blue to green, the second pass must give green; with a Style that sets orange on the second pass, it must give orange; with a red brush set by hand in between, red must remain. Each is worth repeating for BorderBrush, and the orange case also with a null series brush at first. A further test should deactivate a control and confirm that ReadLocalValue returns UnsetValue for both properties. ShapeControlSeries creates the view through the existing constructor, which keeps its signature, so nothing changes on that side.

@@ -3,7 +3,9 @@
  * figures. It replaces the base view's element pool with one that creates ShapeControl instances
  * and attaches them to or detaches them from RootCanvas. Each geometry goes to the control's Data
  * property. The Style is picked first through the base view, and then Background and BorderBrush
- * are taken from the series wherever they are still null.
+ * are lent by the series wherever they are still null. The view records each brush it lends and
+ * takes it back before the control is styled again or goes back to the pool, so an old series
+ * brush never hides a later Style or a changed series brush.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,13 @@
     public class ShapeControlSeriesView : ShapeSeriesViewBase
 	{
         /// <summary>
+        /// The series brushes currently lent to each control, keyed by the property that holds
+        /// them. A recorded brush may be null, because the series may have none to give.
+        /// </summary>
+        private readonly Dictionary<ShapeControl, Dictionary<DependencyProperty, Brush>> lentBrushes =
+            new Dictionary<ShapeControl, Dictionary<DependencyProperty, Brush>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShapeControlSeriesView"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -35,12 +44,17 @@
         }
 
         /// <summary>
-        /// Applies the styling.
+        /// Applies the styling. This may run many times on one control, and each run starts
+        /// without the series brushes that the previous run lent to it.
         /// </summary>
         /// <param name="shape">The shape.</param>
         /// <param name="item">The item.</param>
         protected override void ApplyStyling(FrameworkElement shape, object item)
         {
+            // A lent brush is a local value and would hide the Background or BorderBrush of the
+            // Style, so it is taken back before the Style is picked.
+            this.TakeBackSeriesBrushes(shape);
+
             // Common Shape Styling
             base.ApplyStyling(shape, item);
 
@@ -56,12 +70,12 @@
             {
                 // Because the Style is applied before this check, a brush from the Style wins and
                 // the series brush is only a fallback.
-                control.Background = Model.ActualBrush;
+                this.LendSeriesBrush(control, ShapeControl.BackgroundProperty, Model.ActualBrush);
             }
 
             if (control.BorderBrush == null)
             {
-                control.BorderBrush = Model.ActualOutline;
+                this.LendSeriesBrush(control, ShapeControl.BorderBrushProperty, Model.ActualOutline);
             }
         }
 
@@ -83,7 +97,9 @@
         /// <summary>
         /// This override runs from the base constructor, before this class's constructor body. The
         /// delegates are bound to this instance and read ShapeModel only when the pool calls them,
-        /// and by then the base constructor has already set it.
+        /// and by then the base constructor has already set it. The record of lent brushes is
+        /// created by a field initializer, which runs before the base constructor, so the
+        /// delegates can always use it.
         /// </summary>
         protected override Pool<FrameworkElement> CreateElementsPool()
         {
@@ -120,8 +136,13 @@
         internal void ShapeControlDeactivate(FrameworkElement shapeControl)
         {
             ((DataContext)shapeControl.DataContext).Item = null;
+
+            // The next item may have another Style, and the series may have another brush by then,
+            // so an idle control keeps no series brush.
+            this.TakeBackSeriesBrushes(shapeControl);
+
             // The control is removed only when its parent is a Panel. Otherwise it stays where it
-            // is, and only its item is cleared.
+            // is, without its item and its series brushes.
             if (shapeControl.Parent is System.Windows.Controls.Panel)
             {
                 this.RootCanvas.Children.Remove(shapeControl);
@@ -130,7 +151,55 @@
 
         internal void ShapeControlDestroy(FrameworkElement shapeControl)
         {
-            // Do nothing
+            // A control destroyed without being deactivated still has a record here, which would
+            // keep it alive as long as the view.
+            this.TakeBackSeriesBrushes(shapeControl);
+        }
+
+        /// <summary>
+        /// Puts a series brush on a control and records it, so that it can be taken back later.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="property">The brush property to fill.</param>
+        /// <param name="brush">The series brush, or null when the series has none.</param>
+        private void LendSeriesBrush(ShapeControl control, DependencyProperty property, Brush brush)
+        {
+            control.SetValue(property, brush);
+
+            Dictionary<DependencyProperty, Brush> lent;
+            if (!this.lentBrushes.TryGetValue(control, out lent))
+            {
+                lent = new Dictionary<DependencyProperty, Brush>();
+                this.lentBrushes.Add(control, lent);
+            }
+
+            lent[property] = brush;
+        }
+
+        /// <summary>
+        /// Clears the series brushes that a control still holds and drops their record. Elements
+        /// that were lent nothing are left as they are.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        private void TakeBackSeriesBrushes(FrameworkElement element)
+        {
+            var control = element as ShapeControl;
+            Dictionary<DependencyProperty, Brush> lent;
+            if (control == null || !this.lentBrushes.TryGetValue(control, out lent))
+            {
+                return;
+            }
+
+            this.lentBrushes.Remove(control);
+            foreach (var entry in lent)
+            {
+                // A brush that other code has set in the meantime is not the view's to clear.
+                // ClearValue is needed because a local null would still hide the Style.
+                if (ReferenceEquals(control.ReadLocalValue(entry.Key), entry.Value))
+                {
+                    control.ClearValue(entry.Key);
+                }
+            }
         }
     }
 }
